A customer history entry can be nested into a tree, but it offers nothing beyond a bare Children list that is null until someone assigns it. Anyone who builds or reads a tree has to create the list, allow for null at every level and write their own recursion.

An entry should be able to take a child directly, refusing null and anything that would put it below itself. It should list everything beneath it, parents first and each entry once, and report the latest date in its whole tree. Children must stay null until used and remain assignable.

The entry is fixed by its constructor apart from Children, a plain settable IList of ICustomerHistory. The comment on that property admits the awkward part: the constructor never sets it, it stays null until it is assigned, and readers must allow for that. So the class announces a tree but leaves every step of building and reading one to whoever holds it.

Take an entry dated 1 March whose Children was never assigned. Looping over Children directly throws a NullReferenceException, and so does calling Add on it. Each consumer therefore needs a null check at every level plus a recursion of its own, and forgetting one check only shows up on a leaf. Since most entries are probably leaves, that is the common case.

The tempting small fix is to start Children as an empty list in the constructor. I decide against it because null is what callers get today: some may test for null to decide whether an entry has children, and if entries are serialized, the output would change from null to an empty array. Keeping null and putting the tolerance into members that know about it is compatible. For the same reason the new members are methods and not properties, because a computed property on a model class could slip into serialized data or bindings.

I want three operations. AddChild creates the list on first use and appends to it. GetDescendants walks everything below the entry. GetLatestDate answers a question the flat Date property cannot: when something last happened anywhere in this tree. I leave out totals for amounts and elapsed time, since a parent's figure may already include what its children record, and this class cannot tell.

AddChild has to refuse two things. A null child has no meaning in the tree, so it gets an ArgumentNullException. An entry that is the parent itself, or that already has the parent somewhere below it, gets an ArgumentException, because it would close a loop and any simple recursive reader would never finish. Both checks come before the list is created, so a refused call leaves Children exactly as it was.

That guard cannot be the only protection, because the Children setter stays open and a caller can still assign a list that loops back. GetDescendants therefore keeps a set of the entries it has met, starting with the entry it was called on. The walk always ends on a finite set of entries, never returns its own starting point, and reports an entry that hangs in two places only once. The class defines no equality of its own, so for these entries the set compares references: two separate entries that share an Id both appear.

For the order I choose parents before their children, with siblings in list order, since that is how a nested history reads from top to bottom. An explicit stack does this without recursive iterators; children go onto it last to first so that the first one comes off next. Null slots in an assigned list are passed over. Say A is dated 1 March and has children B on 3 March and C on 2 March, and B has a child D on 9 March. Today A offers only its own Date and a list of B and C. With the new methods, GetDescendants on A yields B, D, C, and GetLatestDate returns 9 March. Calling AddChild on D with A throws, because D is among A's descendants. For the lone entry of 1 March, the walk is empty and the latest date is 1 March.

One limit comes from the element type. Children holds ICustomerHistory, and I prefer not to rest on what that interface declares without checking it. The walk returns every entry whatever its class, but goes deeper only into CustomerHistory entries, and GetLatestDate reads dates only from those. CustomerHistoryService builds its entries with this class's constructor, so in practice that probably covers the whole tree. The comments on both methods state the limit so that nobody finds it by surprise. The new methods also live on the class and not on the interface, so code that holds only the interface type needs the concrete type to reach them.

GetLatestDate deliberately looks at Date alone. ReopenDate is a separate nullable value, and whether a reopening counts as activity, or may even lie ahead, is not something I can settle here. DateTime comparison also ignores the Kind, so entries that mix local and universal times would compare by raw clock value; keeping dates consistent remains the job of whoever builds them.

Existing use should carry on untouched: the constructor's parameters, the property types and the Children setter all stay. If someone assigns an array to Children and then calls AddChild, the array's own Add throws NotSupportedException. I let that surface, since silently swapping in another list would detach the caller's reference. Adding the same child twice is not refused either; it sits twice in Children and comes out of the walk once. The comments that describe the null Children need to mention the new way it can be filled.

Tests should pin that Children is null on a new entry and becomes a one-item list after the first AddChild, that null, self and ancestor are refused without touching Children, and that the A, B, C, D tree gives the order and date above. One more should assign a looping list through the setter and check that the walk ends without returning its starting entry, and another should put a null into an assigned list and see it skipped.

@@ -2,10 +2,11 @@
  * An immutable entry in a customer's history. It records what kind of item it is, links to related
  * records through optional ids, and lists the actions the user is allowed to take on it. Every
  * value is fixed by the constructor except Children, which can be set afterwards so that entries
- * can be nested into a tree.
+ * can be nested into a tree. The methods at the end build such a tree and read it as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velvivio.Model.Customer.History.Type;
 using Velvivio.Model.User.AuthorizedAction;
 
@@ -14,7 +15,8 @@
     public class CustomerHistory : ICustomerHistory
     {
         /// <summary>
-        /// No argument is checked, and every nullable parameter accepts null.
+        /// No argument is checked, and every nullable parameter accepts null. The entry starts
+        /// without children; AddChild attaches them.
         /// </summary>
         public CustomerHistory(Guid id,
                                Guid clientId,
@@ -61,6 +63,9 @@
 
         public Guid ClientId { get; }
 
+        /// <summary>
+        /// The date of this entry alone. GetLatestDate also takes the entries below it into account.
+        /// </summary>
         public DateTime Date { get; }
 
         /// <summary>
@@ -102,9 +107,81 @@
 
         public DateTime? ReopenDate { get; }
         /// <summary>
-        /// The constructor never sets Children, so it stays null until it is assigned, and readers
-        /// must allow for that.
+        /// The constructor never sets Children, so it stays null until it is assigned or AddChild
+        /// is first called. Readers must allow for that, or use GetDescendants, which does.
         /// </summary>
         public IList<ICustomerHistory> Children { get; set; }
+
+        /// <summary>
+        /// Appends a child, creating Children if it is still null. This entry itself, and any entry
+        /// that already has this one below it, is refused because the tree would loop.
+        /// </summary>
+        public void AddChild(ICustomerHistory child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            var entry = child as CustomerHistory;
+            if (entry != null && (ReferenceEquals(entry, this) || entry.GetDescendants().Contains(this)))
+            {
+                throw new ArgumentException("An entry cannot be placed below itself.", nameof(child));
+            }
+
+            if (Children == null)
+            {
+                Children = new List<ICustomerHistory>();
+            }
+
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// Every entry below this one, parents before their children and each entry only once, even
+        /// if the assigned lists loop. Only CustomerHistory entries are searched for children.
+        /// </summary>
+        public IEnumerable<ICustomerHistory> GetDescendants()
+        {
+            var visited = new HashSet<ICustomerHistory> { this };
+            var pending = new Stack<ICustomerHistory>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                if (entry != null && visited.Add(entry))
+                {
+                    yield return entry;
+                    PushChildren(pending, entry as CustomerHistory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest Date among this entry and the CustomerHistory entries below it. ReopenDate is
+        /// not considered.
+        /// </summary>
+        public DateTime GetLatestDate()
+        {
+            return GetDescendants().OfType<CustomerHistory>()
+                                   .Select(entry => entry.Date)
+                                   .Concat(new[] { Date })
+                                   .Max();
+        }
+
+        private static void PushChildren(Stack<ICustomerHistory> pending, CustomerHistory parent)
+        {
+            if (parent == null || parent.Children == null)
+            {
+                return;
+            }
+
+            // Last to first, so that the first child is the next one popped.
+            foreach (var child in parent.Children.Reverse())
+            {
+                pending.Push(child);
+            }
+        }
     }
 }
